Classifying a whole layer throws away the names its polylines already carry. Every closed polyline comes out as LIMITE EXTERNO and every open one as CURVA, whatever was stored before, so names that someone has set are lost in one click, while classifying picked objects starts from the stored name. Layer classification should keep a real name that is already on the object. Objects with no name, or with only one of the generic names, should still get the generic name that fits their present shape. Classifying picked objects must give the same results as today.

The name of an object sits in its AGKDATA record, as the last field of a string joined with '#'. When I classify a layer, the block that writes this record never looks at what is there. It has three branches, and each writes a literal: "0#0#0#LIMITE EXTERNO" for a closed polyline, "0#0#CURVA" for an open one, "0#0#FLAG" for anything else. The comment in the closed branch says it outright: the name is fixed and is not read from existing AGKDATA.

That is a real loss and not just a cosmetic difference. Assigning a new AGKDATA buffer replaces the old one, so the previous text is gone once the work is committed. The layer path is also the broad one: it covers every lightweight polyline on the chosen layer, so a single run can flatten many names at once. The summary above classify_layer describes this as how the method behaves, which means that text has to change along with the code.

The picked-object path already knows how to find a name. It reads AGKDATA, keeps the last ASCII string in the record as NOM, and takes the part after the final '#' as NOM2. The layer path needs exactly that rule. I do not want a second copy of the loop, because two copies of a parsing rule for one stored format are likely to drift apart, so I move the reading into ReadStoredName and let both methods call it.

Moving it must not alter what picked objects get. Today NOM2 stays empty if there is no record or if NOM is empty, and otherwise becomes NOM.Split('#').Last(). In the helper I can drop the separate empty check, since splitting an empty string gives one empty element and Last returns that same empty string. The foreach still lets a later string overwrite an earlier one, so the last one still wins.

The helper does two small things the inline code does not. It registers AGKDATA before reading, in keeping with the file's header, which says registration comes before each XData read or write. It also disposes the buffer it reads, after AsArray has been walked. Registering a name that is already there should probably be a no-op, and the name has to be registered before AGKDATA is written anyway, so I expect no visible effect from either.

Simply keeping any non-empty name would bring in a new fault, though. Take an open curve on the layer that was classified once and holds "0#0#CURVA". The user then closes it and classifies the layer again. The present closed branch writes "0#0#0#LIMITE EXTERNO", which is right. If I treated CURVA as a name to protect, the result would be "0#0#0#CURVA", a closed boundary labelled as a curve. The layer run would become worse than it is now for drawings where nobody has named anything.

So the layer path has to tell a real name from a generic one. The generic ones it can produce are the three literals it writes today, and I put them together in FALLBACK_NAMES at the top of the class. If the stored name is empty or is one of those three, the method picks the fallback again from the object's present state. The comparison is exact, so "CURVA 3" counts as a real name and stays. Someone who deliberately names a closed polyline CURVA will see it turn into LIMITE EXTERNO, but that already happens now.

I keep this test out of the shared helper on purpose. If ReadStoredName returned an empty string for generic names, picked objects would probably start to be relabelled too, and the task wants their results left alone. The helper therefore reports what is stored, and classify_layer decides what counts as a name.

With the name decided in one place, the three nearly identical writing branches in the layer method no longer earn their keep. Adding the same fallback test to each would triple the new logic. Instead I work out a prefix and a fallback first: two zero fields and FLAG by default, CURVA when there is a polyline, and three zero fields with LIMITE EXTERNO when that polyline is closed. Then one buffer is built and assigned through ent. The old branches assign through pl for polylines, but pl and ent should be the same opened object, so the record lands in the same place.

Take an open polyline on the layer whose AGKDATA holds "0#0#A12". Under the present lines the stored text is never consulted and the result is "0#0#CURVA". Under the new lines ReadStoredName returns "A12", it is not one of the generic names, the prefix stays "0#0#", and the record is written as "0#0#A12". A closed polyline holding "0#0#0#A12" goes from becoming "0#0#0#LIMITE EXTERNO" to keeping "0#0#0#A12".

Two details of the stored string are worth stating. Leading fields are still written as zeros, so "5#2#A12" on an open polyline becomes "0#0#A12"; I preserve the name and not the whole record, which leaves that part of the layer path as it is. A name that itself contains '#' is cut at the last one, so "0#0#A#12" gives "12". That is how picked objects are read now, and changing it would mean touching the format, which other parts of the program probably read as well.

The read happens at the start of the block for each entity, before the group record is written, which mirrors where the picked-object path does it. Each buffer starts with its own application name, so writing AGKGROUP should not disturb AGKDATA and the order is not strictly critical. Still, reading before any write is easier to reason about, and it keeps the two methods parallel.

For callers the signature stays as it is. The layer button passes a colour, the text of cbLayers and the selected row index, and that call needs no change. What its user notices is that real names survive. I give the helper and the array descriptive names because the class is partial; whether another part already declares either name still has to be checked when it compiles.

A test inside a drawing should pin down the layer cases side by side: an open and a closed polyline with a real name keep it with two and three zero fields respectively; ones with no AGKDATA get CURVA and LIMITE EXTERNO; one holding "0#0#CURVA" that has since been closed gets "0#0#0#LIMITE EXTERNO", and a reopened boundary holding "0#0#0#LIMITE EXTERNO" gets "0#0#CURVA". Running the layer twice should give the same records the second time. A picked object with a name, and one without, should be checked as well, since their reading now goes through the shared helper.

@@ -5,9 +5,9 @@
  * lightweight polylines and points by user selection, or by closed boundaries that collect the
  * objects around them. It checks the group's object, vertex and size limits before it writes
  * anything to each object. classify_layer takes every lightweight polyline on one layer and
- * applies no limits. AddRegAppTableRecord runs before each XData read or write so the application
- * name exists. The selected list row supplies current totals and override texts, so a row must be
- * selected before either method runs.
+ * applies no limits. Both keep a name already stored in AGKDATA. AddRegAppTableRecord runs before
+ * each XData read or write so the application name exists. The selected list row supplies current
+ * totals and override texts, so a row must be selected before either method runs.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,10 @@
 {
     public partial class CLASS : Form
     {
+        // Generic names written when an object has no name of its own: closed polyline, open
+        // polyline and any other object. classify_layer does not treat them as real names.
+        private static readonly string[] FALLBACK_NAMES = { "LIMITE EXTERNO", "CURVA", "FLAG" };
+
         /// <summary>
         /// Classifies user-picked objects into group IDX with colour COR; each bool switches on a
         /// limit whose ceiling is the matching double: bQTD with dQTD for objects, bVER with dVER
@@ -422,29 +426,7 @@
                                 if (ent != null)
                                 {
                                     //Nome
-                                    var NOM = "";
-                                    var NOM2 = "";
-
-                                    //Lê atributo
-                                    var rb = ent.GetXDataForApplication("AGKDATA");
-
-                                    // NOM ends up as the last ASCII string in AGKDATA, and NOM2
-                                    // keeps the text after its final '#', so 0#0#0#A12 gives A12.
-                                    if (rb != null)
-                                    {
-                                        foreach (var rbItem in rb.AsArray())
-                                        {
-                                            if (rbItem.TypeCode == (int)DxfCode.ExtendedDataAsciiString)
-                                            {
-                                                NOM = rbItem.Value.ToString();
-                                            }
-                                        }
-
-                                        if (NOM != "")
-                                        {
-                                            NOM2 = NOM.Split('#').Last();
-                                        }
-                                    }
+                                    var NOM2 = ReadStoredName(ent);
 
                                     //Grava IDX de classificação
                                     AddRegAppTableRecord("AGKGROUP");
@@ -554,8 +536,9 @@
 
         /// <summary>
         /// Classifies every lightweight polyline on layer NOMELAYER into group IDX with colour COR.
-        /// It writes the same three XData records as classify_objects, but it checks no limits and
-        /// writes fixed names that replace any name already in AGKDATA.
+        /// It writes the same three XData records as classify_objects, but it checks no limits. A
+        /// name already in AGKDATA is kept, unless it is one of FALLBACK_NAMES; in that case the
+        /// generic name is chosen again from the present shape of the object.
         /// </summary>
         public void classify_layer(Color COR, string NOMELAYER, int IDX)
         {
@@ -639,6 +622,9 @@
 
                                 if (ent != null)
                                 {
+                                    //Nome
+                                    var NOM2 = ReadStoredName(ent);
+
                                     //Grava IDX de classificação
                                     AddRegAppTableRecord("AGKGROUP");
                                     var rbs = new ResultBuffer
@@ -663,44 +649,38 @@
                                     rbs2.Dispose();
 
                                     //Insere Identificação nome
+                                    // The prefix and the generic name follow the object as it is
+                                    // now: three leading 0 fields for a closed polyline, two for
+                                    // anything else.
+                                    var PREFIXO = "0#0#";
+                                    var PADRAO = "FLAG";
+
                                     if (pl != null)
                                     {
+                                        PADRAO = "CURVA";
+
                                         if (pl.Closed)
                                         {
-                                            // Unlike classify_objects, the name is fixed here and
-                                            // is not read from existing AGKDATA.
-                                            AddRegAppTableRecord("AGKDATA");
-                                            var rbs3 = new ResultBuffer
-                                            {
-                                                new((int)DxfCode.ExtendedDataRegAppName, "AGKDATA"),
-                                                new((int)DxfCode.ExtendedDataAsciiString, "0#0#0#LIMITE EXTERNO")
-                                            };
-                                            pl.XData = rbs3;
-                                            rbs3.Dispose();
-                                        }
-                                        else
-                                        {
-                                            AddRegAppTableRecord("AGKDATA");
-                                            var rbs3 = new ResultBuffer
-                                            {
-                                                new((int)DxfCode.ExtendedDataRegAppName, "AGKDATA"),
-                                                new((int)DxfCode.ExtendedDataAsciiString, "0#0#CURVA")
-                                            };
-                                            pl.XData = rbs3;
-                                            rbs3.Dispose();
-                                        }
-                                    }
-                                    else
-                                    {
-                                        AddRegAppTableRecord("AGKDATA");
-                                        var rbs3 = new ResultBuffer
-                                        {
-                                            new((int)DxfCode.ExtendedDataRegAppName, "AGKDATA"),
-                                            new((int)DxfCode.ExtendedDataAsciiString, "0#0#FLAG")
-                                        };
-                                        ent.XData = rbs3;
-                                        rbs3.Dispose();
-                                    }
+                                            PREFIXO = "0#0#0#";
+                                            PADRAO = "LIMITE EXTERNO";
+                                        }
+                                    }
+
+                                    // A stored generic name counts as no name, so a CURVA that has
+                                    // been closed since its last pass becomes LIMITE EXTERNO.
+                                    if (NOM2 == "" || FALLBACK_NAMES.Contains(NOM2))
+                                    {
+                                        NOM2 = PADRAO;
+                                    }
+
+                                    AddRegAppTableRecord("AGKDATA");
+                                    var rbs3 = new ResultBuffer
+                                    {
+                                        new((int)DxfCode.ExtendedDataRegAppName, "AGKDATA"),
+                                        new((int)DxfCode.ExtendedDataAsciiString, PREFIXO + NOM2)
+                                    };
+                                    ent.XData = rbs3;
+                                    rbs3.Dispose();
                                 }
                             }
 
@@ -753,6 +733,36 @@
 
                 acTrans.Commit();
             }
+        }
+
+        /// <summary>
+        /// Returns the name stored in the AGKDATA XData of ent, or an empty string when it has none.
+        /// The name is the text after the final '#' of the last ASCII string, so 0#0#0#A12 gives
+        /// A12. Generic names are returned like any other.
+        /// </summary>
+        private static string ReadStoredName(Entity ent)
+        {
+            var NOM = "";
+
+            //Lê atributo
+            AddRegAppTableRecord("AGKDATA");
+            var rb = ent.GetXDataForApplication("AGKDATA");
+
+            if (rb != null)
+            {
+                foreach (var rbItem in rb.AsArray())
+                {
+                    if (rbItem.TypeCode == (int)DxfCode.ExtendedDataAsciiString)
+                    {
+                        NOM = rbItem.Value.ToString();
+                    }
+                }
+
+                rb.Dispose();
+            }
+
+            // Splitting an empty string gives one empty field, so no name stays "".
+            return NOM.Split('#').Last();
         }
 
         private void btnSair_Click(object sender, EventArgs e)
